The row icon in the search results is chosen through a four-branch if/else ladder. It calls HasFlag on the same two message flags again in every branch, and its last `else if` is really an `else` in disguise. This makes the icon mapping harder to read and to check than it needs to be. I want the icon choice to read as a direct result of two yes/no facts, read once. Every message must keep the same icon it gets now.

Today the icon for a result row is set by four `if`/`else if` branches. Each branch tests `mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ)` and `mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH)` in a different combination and assigns `listItem.ImageIndex` a value from 0 to 3. The four conditions cover the whole truth table. When control reaches the fourth condition, it can only be true, so the final `else if` is an unconditional case made to look conditional. A reader has to work through all four conditions to confirm that every combination is handled and that no case leaves the index unset. The flags are also read up to six times for one row.

The mapping is regular. Read gives 0, read with attachment gives 1, unread gives 2, and unread with attachment gives 3. Being unread adds 2 and having an attachment adds 1. I plan to read the two flags once into well-named locals and compute the index as `(isRead ? 0 : 2) + (hasAttachment ? 1 : 0)`. I also considered a switch over a tuple of the two booleans. That still lists four cases and hides the additive pattern that the image order already follows. A small lookup array would add a field for something two terms express directly. The existing comment says which image entry means what, so I rewrite it to describe the arithmetic and keep the list of the four meanings.

Two examples. A message with MSGFLAG_READ set and no attachment flag takes the first branch today and gets 0. Under the new expression it gets 0 + 0 = 0. An unread message with MSGFLAG_HASATTACH set falls through to the fourth branch today and gets 3. Under the new expression it gets 2 + 1 = 3. The remaining two combinations give 1 and 2 both ways.

Failure behaviour should not move. The whole block sits inside the same `try` that follows `ListViewItem listItem = new ListViewItem();`. If reading `mail.Flags` throws, for example because the message is null, the old code throws on its first HasFlag call, before any ImageIndex is assigned. The new code throws on the first local, also before the assignment. In both cases the item keeps its default image index and has no subitems. The message was already added to `searchResultList` before the `try`, so row and list indexes stay aligned. The lines that fill the sender, recipient, subject and date columns come after this block and stay as they are. The two checks are still the same HasFlag calls, so flag semantics are unchanged.

A test should build rows for all four flag combinations and assert ImageIndex 0, 1, 2 and 3 respectively. A second test should check that a message whose flags cannot be read still yields a row with the default image index, and that it still increments the stored result count. That case probably needs a stubbed message, which still has to be checked for feasibility.

@@ -432,25 +432,12 @@
 
             try
             {
-                // The four branches cover every combination of the read and attachment flags. They
-                // pick imageListMail entries 0 to 3: read, read with attachment, unread, and
-                // unread with attachment.
-                if (mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ) && !mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH))
-                {
-                    listItem.ImageIndex = 0;
-                }
-                else if (mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ) && mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH))
-                {
-                    listItem.ImageIndex = 1;
-                }
-                else if (!mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ) && !mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH))
-                {
-                    listItem.ImageIndex = 2;
-                }
-                else if (!(mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ)) && mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH))
-                {
-                    listItem.ImageIndex = 3;
-                }
+                // The read and attachment flags pick imageListMail entries 0 to 3: read, read with
+                // attachment, unread, and unread with attachment. Being unread adds 2 and having
+                // an attachment adds 1, so every combination maps to its own entry.
+                bool isRead = mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_READ);
+                bool hasAttachment = mail.Flags.HasFlag(MapiMessageFlags.MSGFLAG_HASATTACH);
+                listItem.ImageIndex = (isRead ? 0 : 2) + (hasAttachment ? 1 : 0);
 
                 // Shown as the sender name followed by the address in angle brackets. The name
                 // part is empty when SenderName is null.
